The content project wrapper repeats the same work in several places. The engine teardown appears word for word in the finalizer and again at the start of every reload. Load and AddItem each wrap a build item and append it to the list by hand. The "Compile" item type is written out separately in the loading filter and in AddItem.

Each of these should live in one place, so the teardown, the tracking of wrappers and the item type cannot drift apart. Loading, adding, removing, saving and the sort order must behave as they do now.

The wrapper owns an MSBuild engine and project and mirrors the project's "Compile" items as a list of ContentItemWrapper objects. Three things are spelled out more than once. The finalizer and LoadProject each contain the same null check on engine, the same call to UnloadAllProjects and the same reset to null. LoadProject's loop and AddItem both construct a ContentItemWrapper around a BuildItem and call items.Add. The string "Compile" appears once as the filter in the load loop and once as the item type passed to AddNewItem.

That last repetition is the one most likely to cause a quiet bug. If someone changes the type AddItem writes but not the filter, an item added and saved would vanish from Items after the next ReloadProject, even though it is still in the project file.

I move the teardown into one private method and call it from both the finalizer and LoadProject. It keeps the existing comment "Shutdown the existing build engine." at the call site in LoadProject. The body stays exactly as it is: check for null, unload, set to null. So a second call, or a finalizer running after a reload, does the same thing as today.

For the item type I use a private const string holding "Compile", declared next to the items field that it governs. Both the load filter and AddNewItem read it.

For the wrappers I add a small private helper. It takes a BuildItem, builds the ContentItemWrapper with this as its owner, appends it to items and returns it. LoadProject calls it for each matching item and ignores the return value. AddItem keeps the returned wrapper so it can set Processor and Importer and hand it back.

I considered a helper that only constructs the wrapper and leaves the Add to each caller. That would save almost nothing, and keeping the wrapper and the list in step is exactly the duplicated step. I also considered having AddItem write the importer and processor metadata directly. I decided against it, because those property setters belong to ContentItemWrapper and I should not guess which metadata names they use.

The one ordering difference is in AddItem. Today the wrapper is appended after Processor and Importer are set. With the helper it is appended just before they are set. The result only differs if one of those setters throws. In that case the BuildItem is already in the project, because AddNewItem ran first, so having its wrapper in the list makes the list agree with the project instead of missing an entry. On the normal path the returned object, its values and its position at the end of the list are identical.

The sort still happens only in LoadProject, after the loop, so the field comment saying added items are appended unsorted stays true. The helper's own doc comment repeats that it appends without sorting.

Here is an example. A project holding Compile items a and b and one None item loads two wrappers today, sorted by the default comparer, and skips the None item. With the constant and the helper the same two wrappers are built, in the same order before the sort, and the same sort runs.

Calling AddItem("c", @"Images\Sub\Deep\c.png", "TextureImporter", "TextureProcessor") today creates a "Compile" item with Name metadata "c", sets both properties and appends the wrapper as the last element. Afterwards it does exactly the same.

The existing tests already cover what matters. Items reflects only Compile entries after load. An added wrapper is Contains-equal to the one returned, and Project is the same wrapper instance. A save followed by a new wrapper reads back the added item. ReloadProject discards an unsaved AddItem, which exercises the shared teardown through LoadProject. A useful existing check is that an item added, saved and reloaded is still found among Items. That pins the load filter and AddItem to the same item type.

@@ -26,6 +26,11 @@
         /// are appended at the end unsorted.
         /// </summary>
         List<ContentItemWrapper> items = new List<ContentItemWrapper>();
+
+        /// <summary>
+        /// MSBuild item type of the content items this wrapper tracks and adds.
+        /// </summary>
+        const string ContentItemType = "Compile";
         #endregion
 
         #region Properties
@@ -74,6 +79,14 @@
         /// </summary>
         ~ContentProjectWrapper()
         {
+            UnloadEngine();
+        }
+
+        /// <summary>
+        /// Unloads every project the engine holds and drops the engine, if there is one.
+        /// </summary>
+        private void UnloadEngine()
+        {
             if (engine != null)
             {
                 engine.UnloadAllProjects();
@@ -93,11 +106,7 @@
         private void LoadProject(string file)
         {
             // Shutdown the existing build engine.
-            if (engine != null)
-            {
-                engine.UnloadAllProjects();
-                engine = null;
-            }
+            UnloadEngine();
 
 
             // Create the build engine.
@@ -123,10 +132,9 @@
                 foreach (Microsoft.Build.BuildEngine.BuildItem item in itemGroup)
                 {
                     // Items of any other type stay in the project but get no wrapper.
-                    if (item.Name == "Compile")
+                    if (item.Name == ContentItemType)
                     {
-                        ContentItemWrapper contentItem = new ContentItemWrapper(item, this);
-                        items.Add(contentItem);
+                        TrackItem(item);
                     }
                 }
             }
@@ -144,17 +152,24 @@
         {
             Microsoft.Build.BuildEngine.BuildItem buildItem =
                 // root path is relative to the xnb file output directory
-            project.AddNewItem("Compile", itemPath);
+            project.AddNewItem(ContentItemType, itemPath);
             buildItem.SetMetadata("Name", itemName);
             // store in list
-            ContentItemWrapper contentItem = new ContentItemWrapper(buildItem, this);
+            ContentItemWrapper contentItem = TrackItem(buildItem);
             contentItem.Processor = processor;
             contentItem.Importer = importer;
 
+            return contentItem;
+        }
+
+        /// <summary>
+        /// Wraps a build item of the project and appends the wrapper to the list, unsorted.
+        /// </summary>
+        private ContentItemWrapper TrackItem(Microsoft.Build.BuildEngine.BuildItem buildItem)
+        {
+            ContentItemWrapper contentItem = new ContentItemWrapper(buildItem, this);
             items.Add(contentItem);
-
             return contentItem;
-
         }
 
         /// <summary>
